Turning highlight on for the main chain draws nothing by itself. If the chain already covers positions, the player sees no outline until a position is next added or removed, while turning highlight off takes effect straight away.

Switching highlight on should show the outline around the current chain at once. It must not bring the outline back while the chain is being damaged, and switching it on in the middle of an add or remove must leave no outline on a position that is no longer in the chain. Everything else about highlight should stay as it is.

The highlight setter is lopsided. When the value changes to false, it hides the outline over GetAllCellPositions and then stores the flag. When the value changes to true, it only stores the flag. The comment above it admits as much: switching on draws nothing until the next rebuild. The outline therefore depends on when the switch happens relative to the chain's last change, which is not something a player can make sense of.

Take a chain that already covers three positions, with _highlight false. Assigning true today passes the value != _highlight test, skips the hide because value is true, and sets _highlight to true. No drawing call is made, so the three positions stay bare until something is added or removed. With the new setter the same assignment stores true and then calls showDamagingView with those three positions, so the outline appears in the same call.

The obvious fix is to call showDamagingView unconditionally whenever the value becomes true. I don't want that, because the setter can run at moments when the chain is not settled. The header describes the sequence of an add or remove: the sub-controllers are dropped, which hides the outline, then the event is raised, then the base change is applied, and only then are the sub-controllers rebuilt and the outline redrawn. An event handler runs right in the middle of that.

Suppose a handler of startRemovingCellPosEventHandler switches highlight on while the chain is going from three positions to two. An unconditional draw would probably outline all three, since the base change has not happened yet. The redraw at the end covers only the remaining two, and the hiding step has already passed, so the third position would keep a stale outline with nothing left to clear it. Today that case is harmless, because the setter draws nothing and the rebuild picks the flag up. I have to keep it harmless.

So the class needs to know whether the sub-controllers are in place. I add a private _chainBuilt flag that starts false, goes false in RemoveSubCpDmgControllers right after the hide, and goes true in AddSubCpDmgControllers once the base call has returned. In the removal example the handler's assignment sees _chainBuilt as false, so it only stores true. The redraw at the end of AddSubCpDmgControllers then runs with highlight on and outlines the two positions that are left.

I considered setting the flag in the add and remove methods instead, around the whole operation. The two sub-controller overrides are the better place: they already pair the hiding with the drop and the drawing with the rebuild, and they catch any other path by which the base class calls them. If the sub-controllers are dropped and never rebuilt, the flag stays false and switching on waits for a rebuild, exactly as now. The initial false also matters. An input controller assigns highlight from its own setting, and a combo controller subscribes to both start events, so the property may well be set before the chain has been built at all. In that case the setter does not ask for positions or draw anything.

The other moment to avoid is damage. Damage hides the outline on its first call, while Damaging is still false, and the intent is clearly that a chain being destroyed is not outlined. If switching on drew regardless, toggling highlight during damage would undo that hide. The setter therefore also checks that Damaging is false. I put both conditions in one small private method, canShowOutline, so the rule has one place and one explanation.

I leave the redraw in AddSubCpDmgControllers free of the Damaging check. It calls showDamagingView after every rebuild today, and restricting it would change what happens when the chain is rebuilt during damage, which nobody needs for this feature. The comment on Damage is worded accordingly: it promises only that switching highlight on does not bring the outline back, not that nothing ever can.

Order inside the setter still matters in both directions. hideDamagingView returns immediately when _highlight is false, so on the way off the hide has to come before the flag changes, as it does now. On the way on, the flag has to be true before the drawing call, because that side is governed by the same switch. Assigning the value it already holds remains a no-op: with _highlight true, another true returns at once and does not redraw.

The visible difference for callers is confined to one case: going from false to true with the chain built and no damage under way. The property keeps its name and type, and switching off does what it did before. The comments need attention, since the sentence saying that switching on draws nothing until the next rebuild becomes false; the header and the note on Damage should describe the new rule too.

A test should build a chain with highlight off, switch it on, and expect an outline on each of its edge positions without any further add or remove. A second should switch highlight on from a remove handler and check that the removed position ends up with no outline while the remaining ones have theirs. A third should start damage, provided Damaging then reads true, switch highlight on and expect no outline. Setting highlight on a fresh controller should draw nothing, and the first add afterwards should outline as it does today.

@@ -3,6 +3,9 @@
  * on. Each add or remove first drops the sub-controllers, which hides the outline. It then raises
  * its event, applies the base change, and rebuilds the sub-controllers, which redraws the outline
  * over the new set of positions. Damage hides the outline when damage begins.
+ * Switching highlight on draws the outline at once if the sub-controllers are in place and no
+ * damage is under way. In the middle of an add or remove it waits for the redraw that ends the
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,35 @@
         public event Action<CellPositionDamagingController> startRemovingCellPosEventHandler;
         private bool _highlight = false;
         /// <summary>
+        /// True from the moment the sub-controllers are rebuilt until they are next dropped. It is
+        /// false before the first build and in the middle of an add or remove.
+        /// </summary>
+        private bool _chainBuilt = false;
+        /// <summary>
         /// When switching off, the outline is hidden before _highlight changes, because
-        /// hideDamagingView does nothing once it is false. Switching on draws nothing until the
-        /// next rebuild.
+        /// hideDamagingView does nothing once it is false. When switching on, _highlight changes
+        /// first, because showDamagingView does nothing while it is false. The outline is then
+        /// drawn at once if canShowOutline allows it, and otherwise at the next rebuild.
         /// </summary>
-        public bool highlight { get => _highlight; set { if (value != _highlight) { if (!value) { this.hideDamagingView(this.GetAllCellPositions()); } this._highlight = value; } } }
+        public bool highlight
+        {
+            get => _highlight;
+            set
+            {
+                if (value == this._highlight) { return; }
+                if (!value)
+                {
+                    this.hideDamagingView(this.GetAllCellPositions());
+                    this._highlight = false;
+                    return;
+                }
+                this._highlight = true;
+                if (this.canShowOutline())
+                {
+                    this.showDamagingView(this.GetAllCellPositions());
+                }
+            }
+        }
 
         public override bool AddCellPos(CellPosition cellPos, bool forced = false)
         {
@@ -42,7 +69,8 @@
         }
 
         /// <summary>
-        /// Hides the outline only on the first Damage call, while Damaging is still false.
+        /// Hides the outline only on the first Damage call, while Damaging is still false. Once
+        /// Damaging is true, switching highlight on does not bring the outline back.
         /// </summary>
         public override bool Damage(bool makeCarpet = false)
         {
@@ -56,13 +84,26 @@
         protected override void RemoveSubCpDmgControllers()
         {
             hideDamagingView(GetAllCellPositions());
+            // From here until the rebuild, switching highlight on must not draw the old positions.
+            this._chainBuilt = false;
             base.RemoveSubCpDmgControllers();
         }
 
         protected override void AddSubCpDmgControllers(bool makeCarpet)
         {
             base.AddSubCpDmgControllers(makeCarpet);
+            this._chainBuilt = true;
             showDamagingView(GetAllCellPositions());
+        }
+
+        /// <summary>
+        /// Tells whether switching highlight on may draw right away. During an add or remove the
+        /// set of positions is about to change, and an outline drawn on a position that is then
+        /// removed would never be hidden. During damage the outline has been hidden on purpose.
+        /// </summary>
+        private bool canShowOutline()
+        {
+            return this._chainBuilt && !this.Damaging;
         }
 
         private void hideDamagingView(List<CellPosition> cellPositions)
